The debug carrots promise in their explanations that they work ten times as strongly as the normal ones, but the feed data has no way to say so. Game code cannot ask whether a feed type is a debug variant, which ordinary carrot it stands for, or how strongly it should act. The price lookup keeps its own hand-written list of debug types instead. The feed data should answer these three questions itself, in one consistent way. Prices, names, explanations and assets must stay exactly as they are today.

This class is the single place that turns a FeedType into everything the game shows or charges for it. The icon path, the eating frames, the display name, the explanation and the price each come from their own switch or if chain. Debug variants are handled case by case in each of them. In the two asset lookups each debug case is stacked under its normal counterpart. In the name switch each debug case has its own text, and in the explanation switch each one but the evolution debug case does. In GetFeedPrice a five-way equality test on the debug types returns 1.

What is missing is the behaviour behind those texts. GetFeedExplanation tells the player that the white, red, green and blue debug carrots have ten times the effect of the plain carrot, "10倍の効果あります". Nothing in the class expresses that figure, so whatever applies a carrot's effect would have to hard-code both the ten and the list of which types are debug. Whoever buys a feed already relies on GetFeedPrice to charge the right amount. The effect strength belongs right beside that price, in the same lookup class.

The price check shows the second gap. The "is this a debug type" question is answered inline by chaining five comparisons. That is the only spot where the set of debug types is written down as a set. Any other code that needs the same answer would copy the list and risk drifting from it.

I want three answers added next to the existing lookups. The first tells whether a type is a debug variant. The second maps a debug variant to its ordinary counterpart and leaves every other type unchanged. The third gives the effect multiplier. GetFeedPrice then uses the first answer instead of its own chain of comparisons. The five members it tested are exactly the five the new check accepts, so every price stays put. FeedTypeRedCarrot_ForDebug still costs 1, FeedTypeEvolution still costs 500, and FeedTypeBlueCarrot still matches neither branch and costs 100. The price test that expects 100, 100, 100, 100, 500 followed by five 1s still holds.

Evolution needs some thought for the multiplier. Its debug variant shares its explanation with the normal evolution carrot, "モッフンが１時間だけ進化します", and promises no tenfold effect. It is still a debug type and costs 1. If I applied the multiplier to every debug type, the evolution debug item would act ten times as strongly while its text says otherwise. So the multiplier is 10 only for the four colour debug carrots. FeedTypeEvolution_ForDebug and all normal types get 1. Under the new lines, FeedTypeRedCarrot_ForDebug gives a multiplier of 10, FeedTypeRedCarrot gives 1, and FeedTypeEvolution_ForDebug gives 1 even though it counts as debug. I document that exception on the multiplier and on the explanation lookup, so the texts and the numbers are visibly tied together.

I keep the ten in a public constant next to FEED_NUM rather than as a bare literal in the method. The explanation strings carry the same figure, and a named constant is where a maintainer would look when changing either one. I do not build the figure into the explanation text. Those strings are fixed Japanese sentences in the file's own style, and rewriting them is outside this request.

For the mapping back to the normal type I considered a different route. The asset switches could be rewritten to call the new mapping first and then switch only on normal types. That would shrink them, but it rewrites working lookups without adding anything a caller needs. I leave them alone. I place the mapping right after them, with a comment noting that they already pair each debug type with its counterpart in the same way. For example, FeedTypeBlueCarrot_ForDebug maps to FeedTypeBlueCarrot. FeedTypeBlueCarrot has no case of its own in those switches and falls into the default branch, so it gets the blue carrot assets, just as the debug type does today.

The mapping needs a rule for types it does not know. It returns the type it was given, so normal carrots map to themselves and a type added later without a debug pair is not silently turned into another. This differs on purpose from the name, explanation and asset lookups, which fall back to blue. Inventing a counterpart would be wrong in a way those display lookups are not.

The membership check is a switch with the five debug cases falling through to true and a default of false. That matches how the rest of the class lists types and reads better than a long boolean expression. The multiplier calls the check after ruling out the evolution debug type. The price method calls it in place of its condition and keeps its return 1 and its evolution branch as they are.

None of this touches the shop. The shop table still casts 0 through FEED_NUM - 1 to FeedType. GameSceneManager still subtracts GetFeedPrice from the money, and FeedDish still loads its frames through GetFeedSpriteArray. Their signatures and results do not change, and the class stays static with no new imports. Only the Resources, Texture2D and Sprite uses of UnityEngine remain.

The header comment currently lists icon, frames, name, explanation and price as what the class maps each type to. It also says debug variants differ in name and cost. Both become incomplete, so I extend them to mention the debug check, the normal counterpart and the tenfold effect of the debug colour carrots. The GetFeedPrice summary still describes its results correctly and only needs to say where the debug test now comes from.

A test should pin down the new answers. Exactly five enum values should count as debug. The multiplier should be 10 for the four colour debug carrots and 1 everywhere else, including FeedTypeEvolution_ForDebug. Each debug type should map to a normal type whose name is the debug name without its "テスト用" prefix. Each normal type should map to itself. The existing price assertion already guards that the price chain and the new check agree.

@@ -1,8 +1,9 @@
 /*
  * Maps each FeedType to its shop icon, dish animation frames, display name, explanation and price
  * through static lookups. Debug variants share the icon and frames of their normal counterpart but
- * have their own names and cost 1. Any type not named in a switch falls through to the blue carrot
- * assets and text.
+ * have their own names and cost 1; the debug colour carrots also act ten times as strongly. The class
+ * also tells whether a type is a debug variant, which normal type it stands for, and how strongly it
+ * acts. Any type not named in a switch falls through to the blue carrot assets and text.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public const int FEED_NUM = 4;
 
 	/// <summary>
+	/// How many times stronger a debug colour carrot acts than its normal counterpart; the debug
+	/// explanations quote this figure.
+	/// </summary>
+	public const int DEBUG_EFFECT_MULTIPLIER = 10;
+
+	/// <summary>
 	/// Resources.Load returns null when nothing exists at the chosen path.
 	/// </summary>
 	public static Texture2D GetFeedTexture (FeedType feedType){
@@ -80,6 +87,28 @@
 		return Resources.LoadAll<Sprite>(texturePath);
 		
 	}
+
+	/// <summary>
+	/// Maps a debug variant to the normal type it stands for, the same pairing the asset lookups
+	/// use; any other type is returned unchanged.
+	/// </summary>
+	public static FeedType GetNormalFeedType (FeedType feedType){
+
+		switch (feedType) {
+		case FeedType.FeedTypeEvolution_ForDebug:
+			return FeedType.FeedTypeEvolution;
+		case FeedType.FeedTypeWhiteCarrot_ForDebug:
+			return FeedType.FeedTypeWhiteCarrot;
+		case FeedType.FeedTypeRedCarrot_ForDebug:
+			return FeedType.FeedTypeRedCarrot;
+		case FeedType.FeedTypeGreenCarrot_ForDebug:
+			return FeedType.FeedTypeGreenCarrot;
+		case FeedType.FeedTypeBlueCarrot_ForDebug:
+			return FeedType.FeedTypeBlueCarrot;
+		default:
+			return feedType;
+		}
+	}
 	
 
 	/// <summary>
@@ -114,7 +143,8 @@
 	
 	/// <summary>
 	/// Evolution and its debug variant share one explanation, while each other debug type has its
-	/// own.
+	/// own. The tenfold effect promised by the debug colour carrots is DEBUG_EFFECT_MULTIPLIER, and
+	/// the evolution debug variant promises none.
 	/// </summary>
 	public static string GetFeedExplanation (FeedType feedType){
 		
@@ -142,16 +172,12 @@
 	}
 
 	/// <summary>
-	/// Any debug type costs 1, evolution costs 500, and every other type costs 100; e.g.
-	/// FeedTypeBlueCarrot matches neither branch and returns 100.
+	/// Any debug type (see IsDebugFeed) costs 1, evolution costs 500, and every other type costs 100;
+	/// e.g. FeedTypeBlueCarrot matches neither branch and returns 100.
 	/// </summary>
 	public static int GetFeedPrice (FeedType feedType) {
 
-		if (feedType == FeedType.FeedTypeWhiteCarrot_ForDebug ||
-		    feedType == FeedType.FeedTypeRedCarrot_ForDebug ||
-		    feedType == FeedType.FeedTypeGreenCarrot_ForDebug ||
-		    feedType == FeedType.FeedTypeBlueCarrot_ForDebug ||
-		    feedType == FeedType.FeedTypeEvolution_ForDebug){
+		if (IsDebugFeed(feedType)){
 			return 1;
 		}
 		else if (feedType == FeedType.FeedTypeEvolution){
@@ -160,4 +186,34 @@
 		
 		return 100;
 	}
+
+	/// <summary>
+	/// True for the five debug variants, which all cost 1.
+	/// </summary>
+	public static bool IsDebugFeed (FeedType feedType) {
+
+		switch (feedType) {
+		case FeedType.FeedTypeWhiteCarrot_ForDebug:
+		case FeedType.FeedTypeRedCarrot_ForDebug:
+		case FeedType.FeedTypeGreenCarrot_ForDebug:
+		case FeedType.FeedTypeBlueCarrot_ForDebug:
+		case FeedType.FeedTypeEvolution_ForDebug:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The debug colour carrots act DEBUG_EFFECT_MULTIPLIER times as strongly; the evolution debug
+	/// variant, whose explanation matches the normal one, and every normal type act at 1.
+	/// </summary>
+	public static int GetFeedEffectMultiplier (FeedType feedType) {
+
+		if (feedType == FeedType.FeedTypeEvolution_ForDebug){
+			return 1;
+		}
+
+		return IsDebugFeed(feedType) ? DEBUG_EFFECT_MULTIPLIER : 1;
+	}
 }
